Health regeneration always refills toward the same single threshold, however low the player has fallen. A designer who wants segmented health, where only the partly emptied segment refills and a fully lost segment stays lost, cannot get it from this component today. Regeneration should be able to stop at the top of the segment that health sits in when a pass starts, still never past the existing threshold. It must be configurable per component in the inspector, and with segments switched off the behaviour must stay exactly as it is now.

Today the component has one target for every regeneration pass: `_regenerateToHealth`. `OnPlayerHurt` restarts the delay whenever a hurt leaves the player alive and below that value. When `_waitUntilRegen` runs out, `Update` sets `_regen`. From then on health is read each frame and compared against `_regenerateToHealth`. Whole points are added from the `_healthCounter` accumulator, the last heal is clamped so health lands exactly on `_regenerateToHealth`, and regeneration continues while the reread health is still below it.

That means the design only expresses "heal up to N". Many games with regenerating health split the bar into segments. Damage inside a segment recovers, but a segment emptied completely stays empty until a pickup or other heal. Nothing here can express that. The threshold is fixed, so a player at 10 health and a player at 45 health both climb back to 50 with the defaults.

I want an optional segment size. When it is zero or negative, the target of every pass is `_regenerateToHealth`, exactly as now. When it is positive, the target is the top of the segment containing the current health, capped at `_regenerateToHealth`. I compute the segment top as `Mathf.Ceil(health / _segmentSize) * _segmentSize` and take the smaller of that and the threshold. `Mathf` comes from UnityEngine, which the file already imports. Zero as the default keeps every existing inspector setup and prefab behaving the same. The field is new, so no saved value depends on it yet.

The next question is when to fix the target. One option is to recompute it every frame inside the regen branch. That fails, because the moment health crosses a boundary the target would jump to the next segment, and the pass would never stop at the boundary. A second option is to compute it in `OnPlayerHurt`. But the `OnEnable` path also starts a pass through the 0.1 second initial delay without any hurt, and health can change during the delay through other heals. So I compute it once, in `Update`, at the frame where `_waitUntilRegen` drops to zero or below and `_regen` becomes true. I read health from the polling station at that point and store the result in a new private `_targetHealth`.

For the rest of the pass, the three places that currently use `_regenerateToHealth` in the regen branch use `_targetHealth` instead. Those are the early stop when health is already at or above it, the clamp of `toAdd`, and the continuation check after `Heal`.

A hurt during a pass already resets `_waitUntilRegen`, `_regen` and `_healthCounter` in `OnPlayerHurt`. So the next pass recomputes the target from the lowered health, which is what segments need. If a hurt knocks the player from 40 down to 20 with a segment size of 25, the following pass aims for 25, not 50.

I leave the guard in `OnPlayerHurt` alone. It compares the health after the hurt against `_regenerateToHealth` and returns early when health is at or above it. That is still correct: health above the threshold never regenerates, segments or not. I considered also returning early when a hurt lands exactly on a segment boundary, since that pass would heal nothing. But returning there would leave an in-progress pass running with its old, higher target. The player would then regenerate across the boundary they just fell to. Letting the reset happen and letting the computed target equal the current health ends the pass cleanly on its first regen frame. The `health >= _targetHealth` check sets `_regen` to false without healing.

Here are concrete values with the defaults of threshold 50 and 5 per second, plus a segment size of 25. A hurt that leaves health at 10 regenerates to 50 under the current lines. Under the new lines the target is the ceiling of 10/25, which is 1, times 25, so it stops at 25. A hurt that leaves health at 30 gives a ceiling of 2, so a segment top of 50, capped at 50. That matches today. A hurt that leaves exactly 25 gives a target of 25, so nothing is healed, while today it would climb to 50.

With a segment size larger than the threshold, say 100, the segment top is 100. The minimum with 50 then makes it identical to today. With a segment size of zero, the helper returns `_regenerateToHealth` directly and never divides.

There are some other edge cases. Health of exactly zero would give a target of zero. But the dead check at the top of `Update` probably returns before any regen at zero health, and a zero target heals nothing either way. Float drift is a small risk. A clamped heal might leave health a hair under the target, so the continuation check keeps `_regen` true and the next whole point gets clamped to a tiny amount. That is the same behaviour the current code has against the fixed threshold, so nothing new is introduced. The clamp comment's example still holds with the word target: health 49.5, toAdd 1 and target 50 heals 0.5.

`OnEnable` gets `_targetHealth` reset to `_regenerateToHealth` alongside the other resets, so a re-enabled component never carries a stale segment target. The real value is computed anyway when its initial delay expires. The file header comment is updated to describe the segment behaviour, and the two comments in the regen branch that mention the threshold now speak of the pass's target. Otherwise they would be false when segments are on.

A test should pin down several cases. With segments off, the final health after a hurt to 10 is 50. With a segment size of 25, the final health after hurts to 10, 30 and 25 is 25, 50 and 25. A second hurt during a pass from 40 to 20 retargets the next pass to 25. A segment size larger than the threshold still stops at the threshold.

@@ -1,8 +1,12 @@
 /*
  * Regenerates player health after a hurt, but only up to _regenerateToHealth. A hurt while alive
  * and below that threshold starts a delay. After the delay, health is added in whole points at
- * _healthPerSecond until the threshold is reached. Health and death state come from the player
- * polling station, and healing goes through PlayerInteractions.Heal.
+ * _healthPerSecond until the target of the pass is reached. Health and death state come from the
+ * player polling station, and healing goes through PlayerInteractions.Heal.
+ *
+ * With _segmentSize above zero, health is treated as segments of that size. The target of a pass
+ * is the top of the segment health sits in when the pass starts, never above _regenerateToHealth,
+ * so a fully lost segment is not regenerated.
  */
 using UnityEngine;
 
@@ -17,9 +21,14 @@
     [SerializeField]
     private float _regenerateToHealth = 50;
 
+    // Zero or below keeps a single threshold; above zero, a pass only refills the current segment.
+    [SerializeField]
+    private float _segmentSize = 0;
+
     private float _waitUntilRegen;
     private bool _regen;
     private float _healthCounter;
+    private float _targetHealth;
 
     void OnEnable()
     {
@@ -33,6 +42,7 @@
         // The short initial delay lets one regeneration pass start soon after enabling, without
         // needing a hurt.
         _waitUntilRegen = 0.1f;
+        _targetHealth = _regenerateToHealth;
         _regen = false;
         _healthCounter = 0;
     }
@@ -52,13 +62,18 @@
             if (_waitUntilRegen <= 0)
             {
                 _regen = true;
+
+                // The target is fixed once per pass, so crossing a segment boundary ends the pass
+                // instead of moving the target up to the next segment.
+                float startHealth = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Health, this);
+                _targetHealth = CalculateTargetHealth(startHealth);
             }
         }
         else if (_regen)
         {
             float health = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Health, this);
 
-            if (health >= _regenerateToHealth)
+            if (health >= _targetHealth)
             {
                 _regen = false;
             }
@@ -78,11 +93,11 @@
 
                 if (toAdd > 0)
                 {
-                    // Clamps the heal so health stops exactly at the threshold; e.g. health 49.5
-                    // with toAdd 1 and threshold 50 heals 0.5.
-                    if (toAdd + health > _regenerateToHealth)
+                    // Clamps the heal so health stops exactly at the target; e.g. health 49.5
+                    // with toAdd 1 and target 50 heals 0.5.
+                    if (toAdd + health > _targetHealth)
                     {
-                        toAdd = _regenerateToHealth - health;
+                        toAdd = _targetHealth - health;
                     }
 
                     PlayerInteractions.Instance.Heal(toAdd, true);
@@ -90,8 +105,8 @@
                     float currentHealth = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Health, this);
 
                     // Regeneration continues only while the reread health is still below the
-                    // threshold.
-                    _regen = currentHealth < _regenerateToHealth;
+                    // target of this pass.
+                    _regen = currentHealth < _targetHealth;
                 }
             }
         }
@@ -116,4 +131,18 @@
         _regen = false;
         _healthCounter = 0;
     }
+
+    private float CalculateTargetHealth(float health)
+    {
+        if (_segmentSize <= 0)
+        {
+            return _regenerateToHealth;
+        }
+
+        // Health that sits exactly on a segment boundary is its own target, so nothing is
+        // regenerated; e.g. with segments of 25, health 10 targets 25 and health 25 targets 25.
+        float segmentTop = Mathf.Ceil(health / _segmentSize) * _segmentSize;
+
+        return Mathf.Min(segmentTop, _regenerateToHealth);
+    }
 }
